The language and the date and number formats GalveRia starts with come only from the saved user settings. Checking another translation or format means altering those settings, and a saved value that names no culture stops the application during construction.

Let both be chosen for a single launch with /uilanguage:tag and /formatculture:tag, leaving saved settings untouched by the choice. Any tag that names no culture, typed or saved, should be passed over and mentioned in the log. The language then falls back to the saved one and finally en-GB, also when the saved one is blank; formats fall back to the saved ones, then the machine's.

PrepareAndAssignUICulture builds two cultures. The first comes from DefaultApplicationUILanguage and supplies the language; the second comes from DefaultApplicationFormatCulture and supplies the date and number formats that are copied onto the first. Both tags go straight into the CultureInfo constructor. The only protection is TryGetSetting, which covers a configuration that cannot be read, not one that reads perfectly well and contains nonsense.

That gap matters because of when the method runs. The comment on the App constructor says the UI culture is set before anything else, so a CultureNotFoundException raised here escapes the constructor. OnStartup and its try block have not been entered, so neither can help. The comment beside the language setting even admits the value may be an invalid culture, yet the line under it only picks en-GB when the read itself fails.

The second need is choosing a language or a set of formats for one run. Today the saved settings are the only input, so looking at French formats means changing what is stored and remembering to put it back. A launch argument suits this well: it belongs to a shortcut or a console line and leaves no trace. It also gives somebody whose saved language is one they cannot read a way back in.

These two needs belong together. As soon as a tag can be typed by hand, mistyped tags become ordinary, and an argument that crashes the application in its constructor would be worse than having no argument. So I want one rule for both sources: take an ordered list of candidate tags, skip the blank ones, try each remaining one, and use the first that yields a culture. For the language the order is argument, saved setting, en-GB. For the formats it is argument, saved setting, machine culture.

The obvious place to read arguments is the StartupEventArgs passed to OnStartup, but that arrives too late. Moving the culture work there would break the promise in the constructor's comment that startup code sees the chosen culture from its first use. Environment.GetCommandLineArgs is available at any time, so the constructor can keep its order. Its first element is the executable, so the search starts at index one. I extend the constructor comment to say why the environment is used.

Matching the switch names without regard to case, using an ordinal comparison, is right for something typed by hand, and it also keeps the match independent of the very culture being chosen. The value is whatever follows the colon, trimmed. If a switch appears twice, the first one counts. An argument such as /uilanguage: with nothing after it gives an empty string, which is treated like a missing one. Other arguments are ignored here; whether the bootstrapper looks at the command line and objects to unfamiliar switches still has to be checked, though it probably does not.

Take a saved language of "English (United Kingdom)", a display name where a tag belongs. Under the present lines TryGetSetting succeeds, the conditional passes that text to new CultureInfo, and the constructor throws. Under the new lines the argument is null and is skipped, the saved text is tried and rejected with a note, and en-GB is tried next and used. The application carries on starting, with its language in a known state.

Now take a saved language of en-GB, a saved format culture of en-GB, and a launch with /formatculture:fr-FR. At present the argument has no effect on these lines and the formats come from en-GB. Afterwards the language list yields en-GB from the setting, while the format list yields fr-FR from the argument before the setting is considered. The result is en-GB text with French dates and numbers, which is exactly the mix the comment after the format culture describes.

A blank saved language changes behaviour, and I do that on purpose. Today an empty string reaches new CultureInfo and produces the invariant culture, which is no language anyone chose. Skipping blanks makes it en-GB, the same result as an unreadable configuration. A null value, which would make the constructor throw today, follows the same path. The task states this fallback, so it is not a silent side effect.

The blank format setting needs more care. The existing code fills it with the machine culture's tag so that later reads return something concrete. I leave that step as it is and make sure it never sees the argument: the fill still uses CultureInfo.CurrentCulture even when /formatculture names another culture. Otherwise a choice meant for one launch would leak into the settings object, and could be stored if anything saves it later. For the same reason a saved tag that is rejected is not overwritten; it is only passed over.

The comment above that step says an unreadable configuration leads to the current culture. With an argument in play that is no longer always true, so the wording has to say that the machine culture is used unless the command line names one. The condition itself stays. The last candidate for formats is still the machine's own tag, so without arguments and with valid settings both cultures come out as before. Should even that tag be empty, because the machine culture is invariant, the search ends with a new invariant culture, which is what the present expression produces from an empty tag.

Ignoring a tag silently would leave a person wondering why the switch did nothing, so each rejection has to be recorded. I prefer not to write to the log from the constructor, where log4net may not be configured yet. The messages are kept in a list and written as warnings in OnStartup, straight after the line naming the Windows user, where entries are already being written. Each message says whether the language or the format culture was affected and quotes the tag. A message box seems too much for something the application recovers from.

I catch only CultureNotFoundException. That is the exception for a tag the platform does not know, and anything else would be a different fault that should not be disguised as a bad tag. What counts as known is left to the platform: newer Windows versions may accept a well-formed tag that no real language uses, and then it is simply used. A stricter check against the list of installed cultures would risk refusing custom cultures that work today, so I do not add one.

Tests should pin down the order of the candidates: argument over setting, setting over default, and blank or rejected entries skipped at each position. They should confirm that a rejected tag leaves one warning per list it appears in, that switch names match in any case, and that a blank format setting still receives the machine's tag when /formatculture is given. Since the helpers are private and the arguments come from the process, the simplest check is probably to launch the application with chosen settings and arguments and then inspect the current UI culture and the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prism.Unity;
 using System.Globalization;
 using System.Windows;
@@ -22,13 +23,27 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(App));
 
+        /// <summary>
+        /// The UI language used when neither the command line nor the user settings name a valid one.
+        /// </summary>
+        private const string DefaultUILanguage = "en-GB";
+
+        // Command line switches that choose the cultures for a single launch,
+        // for example: /uilanguage:en-GB /formatculture:fr-FR
+        private const string UILanguageSwitch = "/uilanguage:";
+        private const string FormatCultureSwitch = "/formatculture:";
+
+        // Culture tags rejected in the constructor, kept until OnStartup writes them to the log.
+        private readonly List<string> _cultureWarnings = new List<string>();
+
         private ApplicationExceptionHandler _applicationExceptionHandler;
 
 
         /// <summary>
         /// Security protocol and UI culture are set before anything else runs, so that startup
         /// code, logging and the shell all see TLS 1.2 and the chosen UI culture from their first
-        /// use.
+        /// use. The command line is read from the environment for the same reason: the
+        /// StartupEventArgs only arrive later, in OnStartup.
         /// </summary>
         public App()
         {
@@ -57,6 +72,12 @@
                 sw.Start();
                 Log.Info($"GalveRia Professional v{Assembly.GetExecutingAssembly().GetName().Version.ToString(4)} - Application starting up...");
                 Log.Info($"Running as Windows user : {WindowsIdentity.GetCurrent().Name}");
+
+                foreach (string warning in _cultureWarnings)
+                {
+                    Log.Warn(warning);
+                }
+
                 bootstrapper.Run();
                 sw.Stop();
                 Log.Debug($"OnStartup() completed : {sw.ElapsedMilliseconds}ms");
@@ -88,11 +109,19 @@
 
         private void PrepareAndAssignUICulture()
         {
-            // The user setting may be a language tag that is an invalid culture, as is the case with en-GB
-            var culture = new CultureInfo(TryGetSetting(s => s.DefaultApplicationUILanguage, out string uiCulture) ? uiCulture : "en-GB");
+            // The command line wins over the user setting. Either may be blank or a tag that is an
+            // invalid culture, so the default language is the last resort. If the config cannot be
+            // read, uiCulture is null and is skipped like a blank value.
+            TryGetSetting(s => s.DefaultApplicationUILanguage, out string uiCulture);
+            var culture = CreateFirstValidCulture(
+                "UI language",
+                GetCommandLineValue(UILanguageSwitch),
+                uiCulture,
+                DefaultUILanguage);
 
             // Only a readable but blank setting is replaced; if the config cannot be read,
-            // formatCulture stays null and the current culture is used without saving anything.
+            // formatCulture stays null and, unless the command line names a culture, the current
+            // culture is used. A culture from the command line is never put into the settings.
             if (TryGetSetting(s => s.DefaultApplicationFormatCulture, out string formatCulture)
                 && string.IsNullOrWhiteSpace(formatCulture))
             {
@@ -101,7 +130,11 @@
                 formatCulture = Settings.Default.DefaultApplicationFormatCulture = CultureInfo.CurrentCulture.IetfLanguageTag;
             }
 
-            var formatCultureInfo = new CultureInfo(formatCulture ?? CultureInfo.CurrentCulture.IetfLanguageTag);
+            var formatCultureInfo = CreateFirstValidCulture(
+                "format culture",
+                GetCommandLineValue(FormatCultureSwitch),
+                formatCulture,
+                CultureInfo.CurrentCulture.IetfLanguageTag);
 
             // The UI language and the formats come from separate settings, so a culture with en-GB
             // text can still use, for example, the date and number formats of fr-FR.
@@ -118,6 +151,56 @@
         }
 
         /// <summary>
+        /// Create a culture from the first tag that names one. Blank tags are skipped, and
+        /// rejected tags are remembered so that they can be logged.
+        /// </summary>
+        /// <param name="purpose">What the culture is used for, as shown in the log.</param>
+        /// <param name="tags">The candidate language tags, in order of preference.</param>
+        /// <returns>A new, writable culture; the invariant culture if no tag is usable.</returns>
+        private CultureInfo CreateFirstValidCulture(string purpose, params string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return new CultureInfo(tag);
+                }
+                catch (CultureNotFoundException)
+                {
+                    _cultureWarnings.Add($"Ignored {purpose} '{tag}' : it is not a valid culture");
+                }
+            }
+
+            return new CultureInfo(string.Empty);
+        }
+
+        /// <summary>
+        /// Get the text that follows a switch on the command line.
+        /// </summary>
+        /// <param name="name">The switch, including its trailing colon.</param>
+        /// <returns>The value of the first matching switch; null if it was not given.</returns>
+        private static string GetCommandLineValue(string name)
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+
+            // The first element is the executable itself.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                if (arguments[i].StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arguments[i].Substring(name.Length).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Attempt to get a setting from the application's user settings,
         /// handling the possibility of an invalid configuration file.
         /// </summary>
